When an enum value combines several flags, its localized name is looked up under the combined text, such as "Read, Write". Keys given to the individual members are ignored, so users see an untranslated list even though every member has a translation. A combined value should read as the localized names of its members, each named as it would be on its own. A translation that exists for the whole combination must still win. Callers should be able to choose the text between the names, with a comma and a space by default. Single values, types, fields and naming without a handler must stay as they are.

The need shows in how GetName picks a key. With a handler present, it asks GetResourceKey for the attribute key, and when there is none it uses the short name of a type, the text of an enum value, or the name of a field. That one key goes to Localize. An object therefore has exactly one key, which is right for a type, a field or a plain enum value.

It is wrong for a combination of flags. GetResourceKey finds the attribute of an enum value by looking up a field named after the value's text. The text of a combination lists several names, such as "Read, Write", and no field can have that name, so the lookup gives null. GetName then falls to the enum branch and uses the whole list as the key. The attributes on Read and Write are never consulted.

Take a flags enum with Read = 1 carrying the key A_READ, and Write = 2 without an attribute. The handler knows A_READ as "Lesen" and Write as "Schreiben", and returns null for anything else. For Read | Write the present lines ask for "Read, Write" only, which the handler does not know. The comment in the catch block speaks of a fallback further down, which probably works on the object's own text, so the user ends up with the untranslated "Read, Write". With the new lines the result is "Lesen, Schreiben".

For Read alone, both versions ask for A_READ and give "Lesen". That path has to stay exactly as it is, because nearly all values are single ones. The converter in the program builds a LocalizedNamedField for an enum field and takes its text, so fields matter just as much: the attribute key first, then the field name.

The combination is a matter for enum values only, so I do not want another enum special case inside GetName of the generic class. I move the step that turns the object into a localized name into a protected virtual method, LocalizeObject, and let LocalizedNamedEnumVal override it. GetName keeps the handler check and the catch around the call. The key selection moves into GetKeyOrName with the same order of tests and the same null for an object of any other kind.

To find the members I could walk the enum's fields and test bits. That means dealing with the underlying type, with members that are themselves combinations, and with bits no member covers. The framework already settles all of this when it formats a flags value, and the present key is built from that very text. Splitting the text at the commas gives the members the user sees today, in the same order, and an enum member name cannot contain a comma.

This also settles the awkward values without extra tests. A value with a bit that no member covers is formatted as a number, say "9", which has no comma and takes the ordinary path. A named combination such as ReadWrite = 3 is formatted under its own name, has a field, and keeps its own key. An enum without the flags attribute formats an undefined value as a number too, so it is unaffected.

Each member is then named by a new LocalizedNamedEnumVal with the same handler. I prefer this to calling Localize directly on the member's key, because a member inside a list then gets precisely the name it has alone, including whatever GetName does when the key is unknown. If only Read is translated, the result is "Lesen, Write", since a member without a translation presumably ends as its plain text. The nesting stops after one step, because a single member's text holds no comma.

Someone may already have a resource for the combined text, since that is the only way to translate a combination today. Such a name must not disappear. The override therefore asks for the whole combination first and uses the answer if there is one. Only after that does it turn to the members.

Deciding whether there is an answer needs some care. A handler can signal a missing key by returning null, by throwing, or by handing the key back. The first two are easy: null is tested, and an exception from this first question is caught, so that it does not prevent the members from being tried. For the third I compare the answer with the combined text. A handler that decorates unknown keys, say by wrapping them in brackets, looks like a real translation and keeps its present result. I accept that, because the two cannot be told apart here.

A handler that hands back every key does change its result in one case. If Read and Write carry the keys A_READ and A_WRITE, the combination now reads "A_READ, A_WRITE" rather than "Read, Write". This matches what such a handler already gives for Read alone. Handlers also get more questions for a combination: the combined text, then the keys of the members. If naming a member throws, the exception leaves LocalizeObject and lands in the catch of GetName, as a failing key does now.

The text between the names should not be fixed. A list in Japanese or Arabic does not use a comma and a space, so Separator on LocalizedNamedEnumVal holds that text and starts as ", ", matching how the framework writes the list. It is hidden from property browsers like the Object property probably is for the same reason: it is configuration, not something to show. It has no effect on a whole-combination translation, nor on naming without a handler, because LocalizeObject is only reached inside the handler check.

GetResourceKey keeps its results. It could return a joined key for a combination, but it is public and static, and the program relies on it returning one attribute key, such as "Q_FAST" for a single value. A joined string would not be a key at all. Null remains the honest answer, and I state that in its documentation and beside the field lookup, since it is the reason the override exists.

Tests should pin down the combination with both members translated, with one translated, and with a resource for the whole combination that wins. They should cover a handler that throws for the combined text and one that returns it unchanged, a custom Separator, a named combination, and a value with an uncovered bit. Two cases should guard the old behaviour: a value without a handler, which the program expects to read as its plain name, and a field or type with and without an attribute, to prove that moving the key selection changes nothing for them.

@@ -10,6 +10,8 @@
 	/// This is an abstract class which by its self has very limited functionality.
 	/// Thus subclasses are expected. Have a look at <see cref="LocalizedNamedType"/>
 	/// <see cref="LocalizedNamedField"/> and <see cref="LocalizedNamedEnumVal"/>.
+	/// A subclass whose objects can not be named by a single key should override
+	/// <see cref="LocalizeObject"/>.
 	/// </remarks>
 	public abstract class LocalizedNamedObject<T> : Localizable {
 		/// <summary>
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Get the name of the <see cref="Object"/>. If a <see cref="Localizable.LocalizationHandler"/> is
-		/// registered the name will be retrived via this.
+		/// registered the name will be retrived via this, as decided by <see cref="LocalizeObject"/>.
 		/// </summary>
 		/// <returns>The name</returns>
 		public string GetName() {
@@ -51,25 +53,8 @@
 			if (LocalizationHandler != null) {
 				// The localized name
 				try {
-					// Get a name. If nothing has been specified via the
-					// LocalizationKeyAttribute, the name will be handled as spcified by
-					// the MSDN documentation
-					string key = GetResourceKey(obj);
-					// Is there no key. Use the name
-					if (key == null) {
-						if (obj is System.Type) {
-							key = ((System.Type)(object)obj).Name;
-						}
-						else if (obj is System.Enum) {
-							key = obj.ToString();
-						}
-						else if (obj is FieldInfo) {
-							key = ((FieldInfo)(object)obj).Name;
-						}
-					}
-
-					// Do the localization
-					name = Localize(key);
+					// Do the localization. Which keys to use depends on the kind of object
+					name = LocalizeObject();
 				}
 				catch {
 					// If the key could not be determined or localized, fall back below.
@@ -97,11 +82,50 @@
 		}
 
 		/// <summary>
+		/// Localizes the <see cref="Object"/> via the <see cref="Localizable.LocalizationHandler"/>.
+		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="GetName"/> only when there is both an object and a handler.
+		/// An exception thrown from here is treated as if there was no localized name.
+		/// </remarks>
+		/// <returns>The localized name or null if there is none.</returns>
+		protected virtual string LocalizeObject() {
+			return Localize(GetKeyOrName(obj));
+		}
+
+		/// <summary>
+		/// Gets the key to localize a given object by. This is the key specified by the
+		/// LocalizationKeyAttribute or, if nothing has been specified, the name of the object.
+		/// </summary>
+		/// <param name="obj">The object to examine</param>
+		/// <returns>The key or null if the kind of object is unknown.</returns>
+		protected static string GetKeyOrName(object obj) {
+			string key = GetResourceKey(obj);
+
+			// Is there no key. Use the name
+			if (key == null) {
+				if (obj is System.Type) {
+					key = ((System.Type)obj).Name;
+				}
+				else if (obj is System.Enum) {
+					key = obj.ToString();
+				}
+				else if (obj is FieldInfo) {
+					key = ((FieldInfo)obj).Name;
+				}
+			}
+
+			return key;
+		}
+
+		/// <summary>
 		/// Gets the localization resource as specified by the LocalizationKeyAttribute associated
 		/// with a given object.
 		/// </summary>
 		/// <param name="obj">The object to examine</param>
-		/// <returns>The name val</returns>
+		/// <returns>
+		/// The key or null if none is specified. A combination of flags never has a key.
+		/// </returns>
 		public static string GetResourceKey(object obj) {
 			LocalizationKeyAttribute[] key = null;
 
@@ -110,6 +134,7 @@
 					.GetCustomAttributes(typeof(LocalizationKeyAttribute), false);
 			}
 			else if (obj is System.Enum) {
+				// The text of combined flags lists several names, so no field is found for it
 				FieldInfo fieldInfo = obj.GetType().GetField(obj.ToString());
 				if (fieldInfo != null) {
 					// Get the name attribute of the enum value
@@ -146,13 +171,68 @@
 	/// <summary>
 	/// Represents a localizable enum value.
 	/// </summary>
+	/// <remarks>
+	/// A value combined from several members of a <see cref="FlagsAttribute"/> enum is named
+	/// by the localized names of these members, unless the handler has a name for the
+	/// combination as a whole.
+	/// </remarks>
 	public class LocalizedNamedEnumVal : LocalizedNamedObject<Enum> {
+		/// <summary>
+		/// The text between the member names of a combined value.
+		/// </summary>
+		private string separator = ", ";
+
 		/// <summary>
 		/// Consructor.
 		/// </summary>
 		public LocalizedNamedEnumVal(Enum enumVal, LocalizationHandlerDelegate handler) :
 			base(enumVal, handler) {
 		}
+
+		/// <summary>
+		/// The text to put between the localized member names of a combined value.
+		/// </summary>
+		[Browsable(false)]
+		public string Separator {
+			get { return separator; }
+			set { separator = value; }
+		}
+
+		/// <summary>
+		/// Localizes the enum value, member by member if it is a combination of flags.
+		/// </summary>
+		/// <returns>The localized name or null if there is none.</returns>
+		protected override string LocalizeObject() {
+			string text = Object.ToString();
+			string[] members = text.Split(',');
+
+			// A single member, or a number if the members do not cover the value
+			if (members.Length < 2) {
+				return base.LocalizeObject();
+			}
+
+			// A name for the whole combination takes precedence
+			string name = null;
+			try {
+				name = base.LocalizeObject();
+			}
+			catch {
+				// The handler does not know the combination. Use the members.
+			}
+
+			// Some handlers return the key itself if it is unknown
+			if (name != null && name != text) {
+				return name;
+			}
+
+			// Name each member as if it was on its own
+			for (int i = 0; i < members.Length; i++) {
+				Enum member = (Enum)Enum.Parse(Object.GetType(), members[i].Trim());
+				members[i] = new LocalizedNamedEnumVal(member, LocalizationHandler).GetName();
+			}
+
+			return string.Join(separator, members);
+		}
 	}
 
 	/// <summary>
